The shared test host creates a Readings table but never puts a row in it or shows it in the Network map. A bridge test that needs table data has to add the table to the map itself, and then it only has an empty table to work with. Let a test say, when it creates the host, which pipe IDs should have readings. The host should then start with those rows written and the table already in the map, next to Pipes. Tests that ask for nothing must get exactly the project they get today.

The host prepares a project with a Pipes feature class and a Readings table, but only the pipes are ever more than schema. After the two AddPipe calls the constructor goes straight on to create the Network map, add the Pipes layer and open the pane. Readings gets no rows there and never becomes a member of the map, so for a bridge test the table exists on disk and nowhere else.

That leaves a gap in what tests can say cheaply. The reference helper, LayerRef, is documented as serving "a layer or table of the Network map", yet on a fresh host there is no table for it to find. At least one of the map command tests already works around this by building a URI from GdbPath and calling StandaloneTableFactory itself. That gets the table into the map but leaves it empty, so anything that reads, filters or counts table rows would only meet the trivial case.

I want the data chosen at construction, because the header comment insists on an order: project, schema, rows, then map and pane. The constructor is the one place where the geodatabase is already open and the map does not exist yet. A method called afterwards, something like adding readings to a live host, would have to reopen the geodatabase while a map is showing it, and that brings in locking and refresh questions that have nothing to do with the bridge.

Filling the table for everybody would be simpler still, but it is the wrong trade. Tests that list the map's members or empty the map probably count what they find, and an extra standalone table would shift those results. So the argument is optional and defaults to null, and null means exactly the present behaviour: no rows and no table in the map. Existing callers create the host with no arguments, either as new() or as new BridgeTestHost(), and both forms still compile against a constructor with one optional parameter.

I take a list of pipe IDs and not a richer row type. PIPE_ID is the value that ties a reading to a pipe, and the new row helper writes only that column, so a plain IReadOnlyList<string> says everything the host can store. Adding more columns would alter the table for every test, including those that ask for nothing. Order is kept, repeats are allowed because one pipe can have several readings, and an ID with no matching pipe is accepted on purpose, since unmatched rows are a natural thing to test.

Null and an empty list are deliberately different. Null leaves the table out of the map, while an empty list puts it in with no rows. That second case is what the hand-written workaround produces today, so it is worth being able to ask for it. Both conditions in the constructor test for null, not for a count, which keeps the two meanings apart.

Take a host created with no arguments. LayerRef("Readings") runs First over the items from list_layers, finds no such name and throws, both now and afterwards, unless the test adds the table itself. Now take a host given "P1", "P1" and "P9". At present that cannot be written at all, because the constructor takes no parameters. With the new code three rows go into Readings, two for P1 and one for P9, the table joins the Network map, and the Readings property holds the map member. LayerRef("Readings") should then return a reference, assuming the factory names the member after its dataset, which it probably does but which a test should confirm.

The rows are written through their own small helper next to AddPipe, in the same manner: create a buffer, set the column, create the row and dispose it at once. The table opened for writing is disposed as soon as the loop ends, before the map member is made from the path. I add the member after the Pipes layer and before the pane opens, so the active view has its full contents from the start. Since it is a standalone table and not a layer, Pipes remains the top layer.

The new property is nullable, because on a default host there is nothing to return. I prefer that to creating an unattached table object, which would suggest the map contains it. Some comments need to move with this. The header has to explain the two starting states and mention the reading rows in its order of work, and the LayerRef summary should say when "Readings" can be found, because that lookup is the easiest mistake to make on a default host.

The tests worth having are small. One should create a host with repeated and unmatched IDs and check through the bridge that the rows come back as given. One should pass an empty list and check that the table is in the map with no rows. One should pin the default: Readings is null and the map holds no standalone table. That last one matters most, because every existing test depends on it.

@@ -1,10 +1,12 @@
 /*
  * Builds a throwaway ArcGIS project in a unique temporary folder for the bridge tests. The project
  * holds a file geodatabase with a Pipes feature class of two Web Mercator polylines and a Readings
- * table. A Network map with Pipes as its top layer is opened in a map pane, making it the active
- * view. The constructor must run in order: open the project, build the schema, write rows, then
- * create the map and pane. Tests drive the bridge through Invoke and Succeed and obtain references
- * from the listing tools.
+ * table. The table starts empty and outside the map unless a test hands the constructor the
+ * readings it wants; they are then written as rows and the table joins the map. A Network map with
+ * Pipes as its top layer is opened in a map pane, making it the active view. The constructor must
+ * run in order: open the project, build the schema, write the pipe and reading rows, then create
+ * the map, its members and the pane. Tests drive the bridge through Invoke and Succeed and obtain
+ * references from the listing tools.
  */
 using System.Text.Json;
 using ArcGIS.Core.Data;
@@ -21,11 +23,20 @@
 
 /// <summary>
 /// Opens a fresh project with a geodatabase (a Pipes feature class and a Readings table), a map
-/// "Network" showing Pipes in the active view, and drives the bridge as the add-in does.
+/// "Network" showing Pipes in the active view, and drives the bridge as the add-in does. A test that
+/// needs table data passes readings, and the host fills Readings and adds it to the map too.
 /// </summary>
 public sealed class BridgeTestHost : IDisposable
 {
-    public BridgeTestHost()
+    /// <summary>
+    /// Builds the project, the geodatabase and the map. Without readings the Readings table has no
+    /// rows and stays out of the map.
+    /// </summary>
+    /// <param name="readings">
+    /// The PIPE_ID of each row to write to Readings, in order. An ID may repeat, and it need not
+    /// belong to a pipe. An empty list puts the table in the map with no rows.
+    /// </param>
+    public BridgeTestHost(IReadOnlyList<string>? readings = null)
     {
         // A GUID in "N" format gives each host its own folder, so separate hosts never share
         // files.
@@ -47,9 +58,20 @@
         // diameter 200. The two pipes share the point (100,0).
         AddPipe(pipes, "P1", 100, 0, 0, 100, 0);
         AddPipe(pipes, "P2", 200, 100, 0, 100, 50);
+        // Null means the test did not ask for readings; an empty list still counts as asking.
+        if (readings is not null)
+        {
+            using var table = gdb.OpenDataset<Table>("Readings");
+            foreach (var pipeId in readings)
+                AddReading(table, pipeId);
+        }
         Map = MapFactory.Instance.CreateMap("Network");
         // Index 0 puts the layer at the top of the map.
         Pipes = LayerFactory.Instance.CreateFeatureLayer(pipes, Map, 0, "Pipes");
+        // The table joins the map before the pane opens, so the active view starts complete. It is
+        // a standalone table and not a layer, so Pipes stays the top layer.
+        if (readings is not null)
+            Readings = StandaloneTableFactory.Instance.CreateStandaloneTable(new Uri(Path.Combine(GdbPath, "Readings")), Map);
         // Opening a pane for the map makes it the active map view.
         FrameworkApplication.Panes.CreateMapPaneAsync(Map).Wait();
     }
@@ -58,6 +80,11 @@
     public string GdbPath { get; }
     public Map Map { get; }
     public FeatureLayer Pipes { get; }
+    /// <summary>
+    /// The Readings table as a member of the Network map, or null when the host was created without
+    /// readings.
+    /// </summary>
+    public StandaloneTable? Readings { get; }
     /// <summary>
     /// The catalog file path points into the temp folder and the host never writes it.
     /// </summary>
@@ -71,6 +98,14 @@
         buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(x1, y1), MapPointBuilderEx.CreateMapPoint(x2, y2) }, SpatialReferences.WebMercator);
         // The returned row is disposed at once; only the stored record matters.
         pipes.CreateRow(buffer).Dispose();
+    }
+
+    private static void AddReading(Table readings, string pipeId)
+    {
+        using var buffer = readings.CreateRowBuffer();
+        buffer["PIPE_ID"] = pipeId;
+        // As with the pipes, only the stored record matters.
+        readings.CreateRow(buffer).Dispose();
     }
 
     /// <summary>
@@ -89,7 +124,10 @@
         return JsonSerializer.SerializeToElement(result.Result);
     }
 
-    /// <summary>The reference the bridge issues for a layer or table of the Network map, found by name.</summary>
+    /// <summary>
+    /// The reference the bridge issues for a layer or table of the Network map, found by name.
+    /// "Readings" is there only when the host was given readings or the test added the table itself.
+    /// </summary>
     public string LayerRef(string name) =>
         Succeed("list_layers", new { }).GetProperty("items").EnumerateArray().First(item => item.GetProperty("name").GetString() == name).GetProperty("memberRef").GetString()!;
 
